RagdollPoser spells out the same two calculations several times. Turning a physical body into a bone pose above the terrain appears in the freeze, the pelvis walk and the per-body pass. Blending a target pose into a bone by weight appears for the pelvis ancestors, the bodies and the followers. A change to the ground clearance or the blend rule has to be repeated everywhere, and a missed spot would make frozen and live poses disagree. Each rule should exist once, with every resulting pose, threshold and public member exactly as today.

The class repeats two pieces of arithmetic, and the repetition sits in code where agreement matters. One piece derives a bone's world pose from a physical body. The other mixes a target pose into the skeleton according to BlendWeight. Each appears three times, with different local names but the same operations in the same order.

The body derivation starts by orthonormalizing the basis of the body's GlobalTransform. It then multiplies by the inverse of BodyOffset, orthonormalizes again and scales by _scale. If WorldRuntime.Current is not null, it asks for the height at the pose's X and Z and lifts the origin to 0.03 above that height when it is lower. FreezeCurrentPose does this with wc and poseTransform, the pelvis branch with wsP and boneWsP, and the per-body loop with worldSpace and boneWorld.

The cost is drift. Freezing is supposed to hold the pose the simulation is currently driving, so the captured value has to come from the same formula as the live one. If someone raised the 0.03 clearance in the per-body loop but not in the freeze, a grounded body would jump at the moment of freezing. If the pelvis branch were missed instead, the ancestors would be placed from a slightly different pelvis than the one written for the pelvis bone. Nothing is wrong in the values today; the weakness is that only care keeps them aligned.

The blend has the same shape of problem. Below 0.999 each copy reads the bone's current global pose, slerps the orthonormalized bases, lerps the origins, puts the rig scale back and writes the result. From 0.999 up it writes the target untouched. The ancestor, body and follower versions differ only in the bone index and the target, so those two, with the skeleton, are natural parameters.

I want one private method for each rule. BodyWorldPose takes the body and returns the clamped pose in world space. WritePose takes the skeleton, a bone index and a target in skeleton space, and performs the weighted write. Both stay instance methods because they depend on _scale, and WritePose also on BlendWeight. Passing those in would only lengthen every call for no gain.

I considered having BodyWorldPose return a skeleton-local pose directly. That would mean either passing the inverse skeleton transform or recomputing it per body. The surrounding code already holds the inverse in a local, so leaving the multiplication by inverse at the call keeps the method about the body and the ground only. It also keeps the change of space visible where the result is stored or written.

I also considered one method that resolves frozen or live pose for any bone, since both the pelvis branch and the per-body loop look in _frozenPoses first. The two cases are not quite alike: the pelvis branch has to find its body and record whether it has a pose at all through havePelvis, while the loop already has a valid body in hand. Folding them together would need a nullable result or an extra flag, which trades one kind of noise for another. I leave the lookup where it is, and in the loop it shrinks to a single conditional expression.

A concrete clamp case helps to check equivalence. Take a body whose derived pose origin is (2, -0.5, 3) with terrain height 0 there. The present lines compare -0.5 with 0.03, find it lower and set the origin to (2, 0.03, 3), leaving the basis alone. BodyWorldPose makes the same comparison and gives the same origin. With an origin of (2, 0.5, 3) neither version touches it, and an origin exactly at the limit is not lifted because the comparison is strict.

For the blend, take BlendWeight 0.25, a current origin of (0, 0, 0) and a target of (4, 0, 0). The present ancestor code lerps to (1, 0, 0), slerps the basis a quarter of the way and scales it by _scale. WritePose does exactly that for whichever bone it receives. At a weight of 0.999 the condition BlendWeight < 0.999f is false, so the target goes in as it is, origin (4, 0, 0), both before and after.

I keep that condition in its present direction instead of turning it into an early return on the opposite test. For ordinary numbers the two are the same, but a NaN weight fails every comparison and at present falls to the exact write. Reversing the test would send it into the slerp. It is an unlikely input, yet keeping the form costs nothing and makes the equivalence plain.

Evaluation order deserves a look for the followers. The expected pose is computed from the parent's current global pose, and only then is the child's own pose read for blending. With the target passed as an argument, the parent read still happens before WritePose reads the child. The loop order does not move either, so a follower continues to see whatever its parent holds at that point.

One small difference is where the world is fetched. FreezeCurrentPose currently reads WorldRuntime.Current once ahead of its loop, whereas the live paths read it for each body. With the lookup inside BodyWorldPose, the freeze reads it per body as well. Within one synchronous loop I expect the same instance each time, so the captured poses should not change; the null check stays beside the height query.

The explanatory comments should move with the rules they explain. The remark about lifting only the origin, so that bones beyond the pivot can still reach below the ground, belongs to the clamp. The remark about stripping scale and applying _scale explicitly belongs to the body derivation, so the per-body loop only needs to say that a frozen pose wins. The note on the 0.999 threshold, with its quarter-weight example, belongs in WritePose. The comment about which bones get no frozen entry stays beside the dictionary assignment.

Nothing public changes. The ragdoll code that calls FreezeCurrentPose and sets BlendWeight keeps doing so as it does now. A worthwhile test would place a body below a known height, run a full-weight pass, freeze, run another, and require the same bone pose from both, with the origin 0.03 above the ground. A second would run a weight of 0.25 with a rig scale other than 1 and check an ancestor, a body bone and a follower against the hand-computed lerp, slerp and scale.

@@ -49,26 +49,13 @@
             return;
         var inverse = sk.GlobalTransform.AffineInverse();
         _frozenPoses = new Dictionary<int, Transform3D>();
-        var world = WorldRuntime.Current;
         foreach (var (body, bone, _) in _bodies)
         {
             if (body == null || !GodotObject.IsInstanceValid(body))
                 continue;
-            var transform = body.GlobalTransform with { Basis = body.GlobalTransform.Basis.Orthonormalized() };
-            var wc = transform * body.BodyOffset.AffineInverse();
-            var poseTransform = wc with { Basis = wc.Basis.Orthonormalized().Scaled(Vector3.One * _scale) };
-            // Clamp final pose to terrain — physics may have pushed bodies through the ground.
-            if (world != null)
-            {
-                var groundY = world.HeightAt((float)poseTransform.Origin.X, (float)poseTransform.Origin.Z);
-                // Only the origin is lifted, to 0.03 above the terrain height at its X/Z. The
-                // rotation is kept, so bones beyond the pivot can still reach below the ground.
-                if (poseTransform.Origin.Y < groundY + 0.03f)
-                    poseTransform.Origin = new Vector3(poseTransform.Origin.X, groundY + 0.03f, poseTransform.Origin.Z);
-            }
             // Keyed by bone. Held bones and invalid bodies get no entry, so after a freeze they
             // keep their live handling.
-            _frozenPoses![bone] = inverse * poseTransform;
+            _frozenPoses![bone] = inverse * BodyWorldPose(body);
         }
 
         // Override the derived pelvis + ancestor poses so they match the frozen bodies.
@@ -81,6 +68,28 @@
                 _frozenPoses[id] = frozenPelvis * restOffset;
             }
         }
+    }
+
+    /// World-space pose of the bone a body drives, at rig scale and kept above the terrain.
+    private Transform3D BodyWorldPose(PhysicalBone3D body)
+    {
+        // Body transforms are orthonormalized to strip any scale from the basis; the rig scale
+        // baked at bind time (_scale) is applied explicitly.
+        var transform = body.GlobalTransform with { Basis = body.GlobalTransform.Basis.Orthonormalized() };
+        var worldSpace = transform * body.BodyOffset.AffineInverse();
+        var pose = worldSpace with { Basis = worldSpace.Basis.Orthonormalized().Scaled(Vector3.One * _scale) };
+        // Clamp final pose to terrain — physics may have pushed bodies through the ground.
+        var world = WorldRuntime.Current;
+        if (world != null)
+        {
+            var groundY = world.HeightAt((float)pose.Origin.X, (float)pose.Origin.Z);
+            // Only the origin is lifted, to 0.03 above the terrain height at its X/Z. The
+            // rotation is kept, so bones beyond the pivot can still reach below the ground.
+            if (pose.Origin.Y < groundY + 0.03f)
+                pose.Origin = new Vector3(pose.Origin.X, groundY + 0.03f, pose.Origin.Z);
+        }
+
+        return pose;
     }
 
     /// Largest parent-child bone-origin expansion this frame, in metres + the worst bone.
@@ -198,18 +207,7 @@
 
                 if (pelvisBody != null && GodotObject.IsInstanceValid(pelvisBody))
                 {
-                    var pelvisTransform = pelvisBody.GlobalTransform with { Basis = pelvisBody.GlobalTransform.Basis.Orthonormalized() };
-                    var wsP = pelvisTransform * pelvisBody.BodyOffset.AffineInverse();
-                    var boneWsP = wsP with { Basis = wsP.Basis.Orthonormalized().Scaled(Vector3.One * _scale) };
-                    // Clamp pelvis body to terrain.
-                    var world = WorldRuntime.Current;
-                    if (world != null)
-                    {
-                        var groundY = world.HeightAt((float)boneWsP.Origin.X, (float)boneWsP.Origin.Z);
-                        if (boneWsP.Origin.Y < groundY + 0.03f)
-                            boneWsP.Origin = new Vector3(boneWsP.Origin.X, groundY + 0.03f, boneWsP.Origin.Z);
-                    }
-                    targetPelvisLocal = inverse * boneWsP;
+                    targetPelvisLocal = inverse * BodyWorldPose(pelvisBody);
                     havePelvis = true;
                 }
             }
@@ -220,22 +218,7 @@
                 // pelvis body, re-derived on the live pose each frame.
                 foreach (var (id, restOffset) in _pelvisAncestors)
                 {
-                    var newPose = targetPelvisLocal * restOffset;
-                    // Weights from 0.999 up write the target exactly. Below that, the basis is
-                    // slerped after orthonormalizing and the rig scale is put back, and the origin
-                    // is lerped: weight 0.25 from (0,0,0) toward (4,0,0) gives (1,0,0).
-                    if (BlendWeight < 0.999f)
-                    {
-                        var basePose = skeleton.GetBoneGlobalPose(id);
-                        var newBasis = basePose.Basis.Orthonormalized()
-                            .Slerp(newPose.Basis.Orthonormalized(), BlendWeight);
-                        var newOrigin = basePose.Origin.Lerp(newPose.Origin, BlendWeight);
-                        skeleton.SetBoneGlobalPose(id, new Transform3D(newBasis.Scaled(Vector3.One * _scale), newOrigin));
-                    }
-                    else
-                    {
-                        skeleton.SetBoneGlobalPose(id, newPose);
-                    }
+                    WritePose(skeleton, id, targetPelvisLocal * restOffset);
                 }
             }
         }
@@ -271,42 +254,11 @@
                 continue;
             }
 
-            // A frozen pose wins over the live body. Body transforms are orthonormalized to
-            // strip any scale from the basis; the rig scale baked at bind time (_scale) is
-            // applied explicitly.
-            Transform3D poseTransform;
-            if (_frozenPoses != null && _frozenPoses.TryGetValue(bone, out var frozenPose))
-            {
-                poseTransform = frozenPose;
-            }
-            else
-            {
-                var transform = body.GlobalTransform with { Basis = body.GlobalTransform.Basis.Orthonormalized() };
-                var worldSpace = transform * body.BodyOffset.AffineInverse();
-                var boneWorld = worldSpace with { Basis = worldSpace.Basis.Orthonormalized().Scaled(Vector3.One * _scale) };
-                // Clamp body to terrain.
-                var world = WorldRuntime.Current;
-                if (world != null)
-                {
-                    var groundY = world.HeightAt((float)boneWorld.Origin.X, (float)boneWorld.Origin.Z);
-                    if (boneWorld.Origin.Y < groundY + 0.03f)
-                        boneWorld.Origin = new Vector3(boneWorld.Origin.X, groundY + 0.03f, boneWorld.Origin.Z);
-                }
-                poseTransform = inverse * boneWorld;
-            }
-
-            if (BlendWeight < 0.999f)
-            {
-                var basePose = skeleton.GetBoneGlobalPose(bone);
-                var newBasis = basePose.Basis.Orthonormalized()
-                    .Slerp(poseTransform.Basis.Orthonormalized(), BlendWeight);
-                var newOrigin = basePose.Origin.Lerp(poseTransform.Origin, BlendWeight);
-                skeleton.SetBoneGlobalPose(bone, new Transform3D(newBasis.Scaled(Vector3.One * _scale), newOrigin));
-            }
-            else
-            {
-                skeleton.SetBoneGlobalPose(bone, poseTransform);
-            }
+            // A frozen pose wins over the live body.
+            var poseTransform = _frozenPoses != null && _frozenPoses.TryGetValue(bone, out var frozenPose)
+                ? frozenPose
+                : inverse * BodyWorldPose(body);
+            WritePose(skeleton, bone, poseTransform);
         }
 
         // Followers take their parent's pose plus a fixed rest offset, blended per
@@ -315,19 +267,7 @@
         {
             // This reads the parent's pose already written this pass, so followers must run after
             // the bodies. A follower whose parent is also a follower must come later in the list.
-            var expected = skeleton.GetBoneGlobalPose(parent) * restOffset;
-            if (BlendWeight < 0.999f)
-            {
-                var basePose = skeleton.GetBoneGlobalPose(child);
-                var newBasis = basePose.Basis.Orthonormalized()
-                    .Slerp(expected.Basis.Orthonormalized(), BlendWeight);
-                var newOrigin = basePose.Origin.Lerp(expected.Origin, BlendWeight);
-                skeleton.SetBoneGlobalPose(child, new Transform3D(newBasis.Scaled(Vector3.One * _scale), newOrigin));
-            }
-            else
-            {
-                skeleton.SetBoneGlobalPose(child, expected);
-            }
+            WritePose(skeleton, child, skeleton.GetBoneGlobalPose(parent) * restOffset);
         }
 
         // Measure runs after every write, so the stretch reflects this pass's final pose.
@@ -348,6 +288,26 @@
             // Keep runs after this pass ends. The skeleton may be freed by then, which Keep
             // checks.
             Callable.From(() => Keep(skeleton, poses)).CallDeferred();
+        }
+    }
+
+    /// Moves a bone's global pose toward a skeleton-local target by `BlendWeight`.
+    private void WritePose(Skeleton3D skeleton, int bone, Transform3D target)
+    {
+        // Weights from 0.999 up write the target exactly. Below that, the basis is
+        // slerped after orthonormalizing and the rig scale is put back, and the origin
+        // is lerped: weight 0.25 from (0,0,0) toward (4,0,0) gives (1,0,0).
+        if (BlendWeight < 0.999f)
+        {
+            var basePose = skeleton.GetBoneGlobalPose(bone);
+            var newBasis = basePose.Basis.Orthonormalized()
+                .Slerp(target.Basis.Orthonormalized(), BlendWeight);
+            var newOrigin = basePose.Origin.Lerp(target.Origin, BlendWeight);
+            skeleton.SetBoneGlobalPose(bone, new Transform3D(newBasis.Scaled(Vector3.One * _scale), newOrigin));
+        }
+        else
+        {
+            skeleton.SetBoneGlobalPose(bone, target);
         }
     }
 
